Component packages leave out a library's localized resource assemblies, so a library with translations falls back to its neutral strings once it is installed. Satellite assemblies in culture folders beside a library should be packed with it, under matching culture folders for its framework.

WriteLibrary packs a library by trying a fixed set of extensions, the ones in LibraryExtensionsToInclude, next to the assembly. That covers the dll, its symbols, XML docs and config. .NET puts translated resources elsewhere: for Foo.dll the German strings live in de/Foo.resources.dll, one folder down. Nothing in the extension loop goes into a subfolder, so those files never reach the archive, and no error points to the loss.

Adding ".resources.dll" to the extension array doesn't solve this, because the array only describes siblings of the library and the culture folder is part of how the runtime finds the file. A new property on the library spec would make every caller list cultures that the folder layout already states. So I look at the immediate subfolders of the library's directory, take those that hold the library's name plus ".resources.dll", and keep the folder name in the entry path. With framework ios, out/Foo.dll and out/de/Foo.resources.dll, the library step today writes lib/ios/Foo.dll and no German file; afterwards it also writes lib/ios/de/Foo.resources.dll. If out/de holds only Bar.resources.dll, packing Foo.dll gives the same entries as before.

Matching on the library's own name keeps satellites of other assemblies out, and a missing file is skipped, just as missing sidecar files are. I don't check that the folder name is a real culture: the set of known cultures depends on the platform, and a rejected name would silently drop a translation again. The cost is that a folder such as old/ with a stale Foo.resources.dll gets packed too, which I accept.

The commands that build a package validate it straight afterwards with the same PackageCreator. Nested folders under lib/ are probably fine there, but that still has to be checked, as does whatever installs the package. A test should pack a library with two culture folders plus one holding only another assembly's satellite, then pin the exact lib/ entries; a second case without subfolders should give only the sibling files.

@@ -34,6 +34,11 @@
 		/// </summary>
 		static readonly string[] LibraryExtensionsToInclude = new[] { ".dll", ".mdb", ".pdb", ".xml", ".config" };
 		/// <summary>
+		/// Satellite assemblies hold a library's localized resources in one folder per culture, so
+		/// the German resources of "Foo.dll" are in de/Foo.resources.dll beside it.
+		/// </summary>
+		const string SatelliteAssemblySuffix = ".resources.dll";
+		/// <summary>
 		/// WriteDirectory tests these against the bare file or folder name, not the full path, and
 		/// a match skips a folder's whole subtree. Anchored patterns such as ^bin$ match only that
 		/// exact name, unanchored ones such as TestResults match anywhere in a name, and ^\. skips
@@ -250,6 +255,18 @@
 					continue;
 				
 				WriteFile(zipStream, spec.PackageFileName.RootDirectoryName + "/lib/" + library.Framework + "/" + fileName, filePath);
+			}
+			
+			// The culture folder name is kept in the entry path, because the runtime looks for
+			// satellite assemblies in a folder of that name next to the library.
+			var satelliteName = libraryName + SatelliteAssemblySuffix;
+			foreach (var cultureDir in Directory.GetDirectories(dir)) {
+				var satellitePath = Path.Combine(cultureDir, satelliteName);
+				
+				if (!File.Exists(satellitePath))
+					continue;
+				
+				WriteFile(zipStream, spec.PackageFileName.RootDirectoryName + "/lib/" + library.Framework + "/" + Path.GetFileName(cultureDir) + "/" + satelliteName, satellitePath);
 			}
 		}
 
